When the manual surface threshold cannot be confirmed in the advanced settings, the status bar only says "Failed Setting Surface Threshold". It gives no hint of what the device read back, whether that value could be parsed, or whether the device was still busy saving. The same text also appears when the very first flag-word write fails, and a failed status poll during the save is hard to tell apart from other steps. The status should say which step failed and, for a rejected threshold, what came back, so field technicians can act without guessing.

In setadvanced_Click the manual surface threshold goes through up to three attempts. Each attempt writes 65000, reads it back, saves, polls comm_status until bit 0x20 clears, reads 50110–50111, and finally parses surfacethreshold.Text into current_TC and compares it with send_TC. After the loop, i == 3 means no attempt matched, and the handler sets "Failed Setting Surface Threshold", unlocks and returns. Nothing from the attempts reaches the user.

That loop already has two facts that explain a mismatch, and it throws both away. The first is the TryParse result. Today it is discarded outright, so a box that no longer holds a number becomes 0 and simply fails the comparison. It looks exactly like a device that stored the wrong value. The second is the busy bit. The poll loop breaks when (comm_status & 0x20) == 0 and otherwise sleeps a second. When all ten polls still see the bit set, the loop just ends and the attempt goes on to the verification read. A mismatch caused by an unfinished save is therefore indistinguishable from one caused by a device that rounds or rejects the value.

There is also an ambiguity before the loop. The write of the flag word to 1220–1221 shows "Writing Holding Registers [1220 - 1221]" while it runs, but on failure it sets the same "Failed Setting Surface Threshold" as the exhausted retry loop. Someone reading the status bar cannot tell a rejected register write at the start from three failed verifications at the end. The neighbouring steps already name their registers, for example "Failed Reading Holding Registers [1220 - 1237]". So this failure should read "Failed Writing Holding Registers [1220 - 1221]". That is a visible text change, and it is the point of the task.

The status poll inside the ten-read loop has a similar problem. When its READ_ROSEMOUNT_HOLDING_REG send fails, it reports "Failed Saving ATC". I expect the save write just before the loop reports that same text, so it is unclear whether the save command or the poll that followed it broke. I want that failure to name the poll and say where it stopped, using i and j: "Failed Polling ATC Save Status (attempt 2 of 3, poll 4 of 10)". Both counters are in scope there, and adding one to each turns them into the natural counting the user expects.

For the retry loop I considered writing a status after each attempt. It would be overwritten at once by the next "Setting ATC" or by "Success", so nobody would see it. The only status that stays on screen is the final one, so the detail belongs there. I keep two pieces of state across attempts, declared next to i. One is a bool holding the last TryParse result. The other is a count of attempts whose polling ended with the device still busy. A per-attempt flag, declared at the top of the loop body so it starts false each time, is set just before the existing break when the bit is clear. After the poll loop, a false flag increments the busy count. The break, the sleep, the ten-poll limit and the order of the commands stay exactly as they are. The busy case still goes on to the 50110 read. The comment above the poll loop says the loop "simply ends", so I reword it to mention that the attempt is now counted.

The final message is built only in the i == 3 branch. When the last read-back parsed, the detail is "read back X, requested Y". When it did not parse, it quotes the box text and says it is not a number, because quoting the raw text is more useful than printing the 0 that TryParse produced. If any attempts ran out of polls, ", still busy after 10 polls in N of 3 attempts" is added. Everything is wrapped as "Failed Setting Surface Threshold after 3 attempts (...)". The literal 3 matches the loop bound i < 3 and the existing i == 3 test. Writing it out keeps the message in the file's plain string-concatenation style.

There is one compile-level consequence. current_TC is now read after the loop, but the compiler cannot prove the loop body ran, so the variable would not be definitely assigned. I initialise it to 0 in the method's declaration line. That value is never shown, because the i == 3 branch is reachable only after three bodies have each assigned current_TC through TryParse. readbackParsed and the busy count get explicit initial values for the same reason.

I also fix the comment above the TryParse call. It says the return value is ignored, and that stops being true. The rest of that comment still holds: an unparsable text gives 0 and only a requested 0 would match, and the 1.5 versus 1.49 example is unchanged. The match test itself is untouched, so which attempt succeeds, and whether the handler reaches "Success", is exactly as before.

Here is a worked example. The user requests 1.5, every verification leaves "1.49" in the box, and in one attempt the busy bit never clears. Today the status ends as "Failed Setting Surface Threshold". With the change it ends as "Failed Setting Surface Threshold after 3 attempts (read back 1.49, requested 1.5, still busy after 10 polls in 1 of 3 attempts)". In a second case the flag-word write fails immediately. Today that shows the same surface-threshold text; afterwards it shows "Failed Writing Holding Registers [1220 - 1221]", and nothing else is sent in either version.

Edge cases are modest. If the first attempt matches, none of the new state is read and the status is "Success" as before. If a send fails mid-attempt, the existing early returns fire before the i == 3 branch. Only the poll failure text changes among them. The auto-threshold branch, the 1236 write and the 1220–1237 read keep their messages. The invalid-parameter paths also keep theirs, because they are already specific.

No other file sets or reads these status texts as far as I know. lockInput and getHARTValue are defined in other files of this form, and lockInput is also called from them. The form's constructor and the places that create it are unaffected, since the change is confined to one click handler.

A test would drive setadvanced_Click against a stub device where every 50110 read leaves a fixed different value in surfacethreshold, with comm_status bit 0x20 held set. It should assert the full final status, including the busy count of 3. A second case puts non-numeric text in the box and checks the quoted form. A third makes the 1220 write fail and checks the register-named message. A fourth fails the fifth status poll of the second attempt and expects "attempt 2 of 3, poll 5 of 10". The held-busy case sleeps about ten seconds per attempt, so the stub should be kept to that one scenario.

@@ -30,7 +30,7 @@
         private void setadvanced_Click(object sender, EventArgs e)
         {
             Byte[] send_data, NO_OF_BYTES, DATA;
-            float current_TC, send_TC, send_InterfaceThresold;
+            float current_TC = 0, send_TC, send_InterfaceThresold;
 
             // The interface threshold is parsed before anything else; if parsing fails,
             // rm_Sip_AutoConfMeasFunc keeps its bits and no command is sent.
@@ -70,7 +70,7 @@
 
                 if (!sendHARTCommand(HARTFrame.HARTCmd.WRITE_ROSEMOUNT_HOLDING_REG, min_preamble, send_data, device_id, getPollingAddress(), getTimeout()))
                 {
-                    hartStatus.Text = "Failed Setting Surface Threshold";
+                    hartStatus.Text = "Failed Writing Holding Registers [1220 - 1221]";
                     unlockInput();
                     return;
                 }
@@ -123,8 +123,16 @@
                         // match.
                         int i;
 
+                        // Kept across attempts for the failure message: whether the last read of
+                        // the box parsed, and how many attempts ran out of status polls while the
+                        // device still reported busy.
+                        bool readbackParsed = false;
+                        int busyAttempts = 0;
+
                         for (i = 0; i < 3; i++)
                         {
+                            bool saveSettled = false;
+
                             // The box is reset to the requested value at the start of each
                             // attempt. The match test at the end of the attempt parses the box
                             // again after the read of 50110–50111.
@@ -196,8 +204,8 @@
                             // Reads 65000 up to ten times. After each read, bit 5 (0x20) of
                             // comm_status is tested: the loop exits as soon as the bit is clear
                             // and otherwise pauses one second. If the bit stays set for all ten
-                            // reads, the loop simply ends and the handler goes on to the read of
-                            // 50110.
+                            // reads, the attempt is counted in busyAttempts and the handler still
+                            // goes on to the read of 50110.
                             for (int j = 0; j < 10; j++)
                             {
                                 StartAddress = BitConverter.GetBytes(ReverseBytes((ushort)65000));
@@ -208,7 +216,7 @@
 
                                 if (!sendHARTCommand(HARTFrame.HARTCmd.READ_ROSEMOUNT_HOLDING_REG, min_preamble, send_data, device_id, getPollingAddress(), getTimeout()))
                                 {
-                                    hartStatus.Text = "Failed Saving ATC";
+                                    hartStatus.Text = "Failed Polling ATC Save Status (attempt " + (i + 1) + " of 3, poll " + (j + 1) + " of 10)";
                                     unlockInput();
                                     return;
                                 }
@@ -218,10 +226,18 @@
                                 // bit stays set on every read the loop spends about ten seconds
                                 // sleeping.
                                 if ((comm_status & 0x20) == 0)
+                                {
+                                    saveSettled = true;
                                     break;
+                                }
                                 else
                                     System.Threading.Thread.Sleep(1000);
                             }
+
+                            // Ten polls with the bit still set are not treated as an error here,
+                            // but they are counted so a later mismatch can be explained.
+                            if (!saveSettled)
+                                busyAttempts++;
 
                             // The two registers at 50110 are read at the end of every attempt.
                             // Whether the attempt counts is decided only by the text comparison
@@ -239,21 +255,33 @@
                                 return;
                             }
 
-                            // The return value of TryParse is ignored. If the text no longer
-                            // parses, current_TC becomes 0 and only a requested 0 would match. For
-                            // example, with 1.5 requested, a box holding "1.5" ends the loop and
-                            // "1.49" starts another attempt.
-                            float.TryParse(surfacethreshold.Text, out current_TC);
+                            // The return value of TryParse is kept only for the failure message.
+                            // If the text no longer parses, current_TC becomes 0 and only a
+                            // requested 0 would match. For example, with 1.5 requested, a box
+                            // holding "1.5" ends the loop and "1.49" starts another attempt.
+                            readbackParsed = float.TryParse(surfacethreshold.Text, out current_TC);
 
                             if (current_TC == send_TC)
                                 break;
                         }
 
                         // When three attempts end without a match, the handler reports failure and
-                        // returns without reaching the Success status.
+                        // returns without reaching the Success status. The message names the last
+                        // value read back against the requested one and how many attempts ended
+                        // with the device still busy.
                         if (i == 3)
                         {
-                            hartStatus.Text = "Failed Setting Surface Threshold";
+                            string detail;
+
+                            if (readbackParsed)
+                                detail = "read back " + current_TC.ToString() + ", requested " + send_TC.ToString();
+                            else
+                                detail = "read back \"" + surfacethreshold.Text + "\" is not a number, requested " + send_TC.ToString();
+
+                            if (busyAttempts > 0)
+                                detail += ", still busy after 10 polls in " + busyAttempts + " of 3 attempts";
+
+                            hartStatus.Text = "Failed Setting Surface Threshold after 3 attempts (" + detail + ")";
                             unlockInput();
                             return;
                         }
